Problems with a single photo are handled badly on the add job files screen. If saving fails partway, photos already stored stay in the list, so saving again stores them twice. When several gallery images are picked, one that fails to load abandons the rest, and an unreadable image vanishes without a word. Backing out of the camera leaves the entry reserved for the photo behind on the device.

Retrying should send only what is not yet stored, readable images should always arrive, the user should be told what was left out or only partly saved, and a cancelled camera capture should leave nothing behind.

The save handler walks _files with a foreach and awaits SaveImagesAsync once per item. Nothing leaves the list when a call succeeds. If a later call throws, the earlier items are already stored for the job, yet they still sit on screen beside the ones that are not. The only sensible thing for a user to do is press Save again, and that starts from the top and sends the stored items a second time. So the list doesn't record which items are still outstanding, and that is the cause I want to remove.

Take a list of C, B, A where storing B throws. Under the present lines C is stored, the exception leaves the lambda, and the list still holds C, B, A. The next press sends C again. With the new loop, C is removed right after its call returns, B throws, and the list holds B, A. The toast reads "Photos saved: 1 of 3. The rest are still in the list." and the next press begins with B.

I considered trying every item and collecting the failures. That would let a good photo get past a bad one, but if the cause is something common to all of them, such as a lost connection, each remaining item would fail in turn, possibly slowly. Stopping at the first failure keeps the present order and the present exception. It also leaves the culprit at the top of the list, so a user who wants to go on without it knows which one to delete.

The exception has to keep travelling outwards. LoadAsync comes from the base class and probably deals with errors in its own way, so I rethrow with a bare throw and add a toast only when at least one item was stored in that attempt. If the very first item fails, what LoadAsync receives is the same as today and no extra toast appears. The total in the message is the number stored plus what is still in the list, which gives the 3 in the example.

Removing items while enumerating the same list would break a foreach, so the loop takes _files[0] for as long as there is anything in the list. Items go out in the same order as before. I look up the item's position again after the await instead of assuming it is still 0, because a row could in principle be added or deleted during the call. If the row has gone in the meantime, there is nothing left to remove and the loop carries on.

Emptying the list as items are stored gives an empty list a second meaning. Suppose C is stored, B fails, and the user deletes both B and A. Pressing Save would then show the validation toast, although something was saved, and the host would never hear of it. A flag that records whether anything has been stored from this screen settles this. An empty list with the flag set finishes through the same path as a normal save, raising OnSaveClick and showing the success toast.

The same flag matters when a capture is cancelled. Today a cancel with an empty list raises OnCancelClick. Stored items used to keep the list non-empty and so kept the screen open; once they leave the list, the old condition alone would close the screen after a partial save. With the flag in the condition, a cancel closes the screen only when nothing has been collected or stored. The activity subscribes to both events on the fragment, and neither event changes its signature or arguments. The Cancel button isn't part of this.

The gallery handler has a related fault. It inserts each picked image into _files as it goes, but notifies the adapter once, after the whole loop. If converting one image throws, the rest of the selection is never attempted. Worse, the images already inserted are in the list while the adapter hasn't been told, and RecyclerView is known to fail when its data and notifications disagree. Even without an exception, the two are out of step across every await that follows an insert in the loop.

Say a user picks P, Q and R, and converting Q throws. At present P is in the list without a notification, R is never read, and no row is announced. Under the new lines P is inserted and announced, Q is counted as left out, R goes in above P, and the toast says "Photos that could not be read: 1 of 3". If Q only came back with null data, the present code would show P and R but say nothing about Q; the new code reports it in the same way.

To get there, insertion and notification happen together in one place, with no await between them, and the gallery and camera paths both use it. Every insert still goes to position 0, so picking P, Q and R, all readable, ends as R, Q, P ahead of older items, as it does now. The gallery handler first gathers the URIs, from ClipData if present and from Data otherwise, so a single pick and a multiple pick share one loop and one message. A selection where nothing can be read no longer scrolls the list, since nothing was added.

Catching Exception around the conversion is deliberately broad. Decoding an image can fail in many ways, and for this screen they all mean that this picture can't be used. The price is that the original error no longer reaches LoadAsync, so its detail is lost. I accept that because the user gets a count and the other images survive. The try covers only the conversion, so a fault in the list or adapter calls still surfaces.

On the camera side, _tempFileUri refers to a MediaStore entry that exists before the camera opens. When the result is Canceled, nothing removes that entry, so it stays on the device with no photo behind it. I delete it through the content resolver when a camera request is cancelled, and clear the field first so it can't be used twice. I use the application context because the fragment may not have one at that moment. If the whole process dies while the camera is open, the field is lost and the entry stays; I leave that case alone.

A photo that was taken but can't be read is a different matter, and I don't delete it. The failure might be temporary, and the picture may be the only record of something on site. It is left out of the list, the user sees "Photos that could not be read: 1 of 1", and the entry remains on the device. Because a failed conversion no longer throws out of the handler, the field is now cleared in that case too. The two messages are literal text in this class, and translating them would be a separate step.

A test should use a job files service that fails on a chosen call and check that a second save sends only the remaining items, that OnSaveClick is raised once and only after everything is stored, and that the original exception still escapes the save. It should also cover the empty list after a partial save, for both Save and a cancelled capture. For the gallery, a middle image that throws should leave its neighbours in reverse order with one notification each. For the camera, a cancel should delete the reserved entry, while an unreadable photo should not.

@@ -4,8 +4,9 @@
  * in the arguments, and OnCreate reads them back. On first view creation the chosen capture starts
  * at once. OnActivityResult receives the photo or the picked images, compresses each into an
  * AddJobFileItemViewModel and inserts it at the top of _files, the list the adapter was built
- * with. Saving sends each item to the job files service in turn, then raises OnSaveClick for the
- * host.
+ * with. Images that cannot be read are left out and the user is told how many. Saving sends each
+ * item to the job files service in turn and takes it off the list once it is stored, then raises
+ * OnSaveClick for the host when none are left.
  */
 using Android;
 using Android.App;
@@ -59,6 +60,18 @@
         }
         #endregion
 
+        #region Private Constants
+        /// <summary>
+        /// Formatted with the number of images left out and the number received.
+        /// </summary>
+        private const string UNREADABLE_FILES_MESSAGE = "Photos that could not be read: {0} of {1}";
+
+        /// <summary>
+        /// Formatted with the number of items stored by one save attempt and its total.
+        /// </summary>
+        private const string PARTIAL_SAVE_MESSAGE = "Photos saved: {0} of {1}. The rest are still in the list.";
+        #endregion
+
         #region Private Fields
         private RecyclerView _recyclerView;
         private Button _saveButton;
@@ -68,8 +81,8 @@
         private AddJobFilesAdapter _adapter;
 
         /// <summary>
-        /// Pending items, newest first. This list was handed to the adapter, so every insert or
-        /// removal here is followed by a Notify call with the same position.
+        /// Items not stored yet, newest first. This list was handed to the adapter, so every
+        /// insert or removal here is followed at once by a Notify call with the same position.
         /// </summary>
         private List<AddJobFileItemViewModel> _files;
         private Jobs _job;
@@ -77,9 +90,16 @@
 
         /// <summary>
         /// MediaStore entry that the camera app writes the photo into. It is set just before the
-        /// camera launches, then read and cleared in HandleCameraResponseAsync.
+        /// camera launches, then cleared by HandleCameraResponseAsync after a photo or by
+        /// DiscardTempFile after a cancel.
         /// </summary>
         private global::Android.Net.Uri _tempFileUri;
+
+        /// <summary>
+        /// True once any item has been stored from this screen. An empty list then means that the
+        /// work is done, not that nothing was collected.
+        /// </summary>
+        private bool _hasSavedFiles;
 
         [ServiceDependency]
         private IJobFilesService _jobFilesService;
@@ -207,12 +227,20 @@
                         break;
                 }
             }
-            else if (resultCode == (int)Result.Canceled && !_files.Any())
-            {
-                // Cancelling while nothing has been collected, as with the capture launched on
-                // first display, closes the screen. Cancelling a later add keeps the existing
-                // list.
-                OnCancelClick?.Invoke(this, EventArgs.Empty);
+            else if (resultCode == (int)Result.Canceled)
+            {
+                if (requestCode == (int)RequestCode.Camera)
+                {
+                    DiscardTempFile();
+                }
+
+                // Cancelling while nothing has been collected or stored, as with the capture
+                // launched on first display, closes the screen. Otherwise it stays open with the
+                // list as it was.
+                if (!_files.Any() && !_hasSavedFiles)
+                {
+                    OnCancelClick?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -280,43 +308,81 @@
 
         private async void SaveButton_Click(object sender, EventArgs e)
         {
-            // With no items collected, nothing is saved and only a validation toast is shown.
+            // With an empty list there is nothing to send. If an earlier attempt stored items, the
+            // save is finished; otherwise only a validation toast is shown.
             if (_files.Any())
             {
                 await LoadAsync(async () =>
                 {
-                    // Each item is saved by its own SaveImagesAsync call, in list order. If one
-                    // call throws, the items before it are already saved, and the rest of the
-                    // lambda, including OnSaveClick and the success toast, does not run.
-                    foreach (AddJobFileItemViewModel file in _files)
+                    // If an item fails, the exception skips FinishSave and reaches LoadAsync.
+                    await SavePendingFilesAsync();
+                    FinishSave();
+                });
+            }
+            else if (_hasSavedFiles)
+            {
+                FinishSave();
+            }
+            else
+            {
+                Toast.MakeText(global::Android.App.Application.Context, GetString(Resource.String.add_job_files_save_validation_fail), ToastLength.Long).Show();
+            }
+        }
+
+        private async System.Threading.Tasks.Task SavePendingFilesAsync()
+        {
+            int savedCount = 0;
+
+            // Each item leaves the list as soon as it is stored. If one fails, it is at the top of
+            // what remains, and saving again sends only the remaining items.
+            while (_files.Any())
+            {
+                AddJobFileItemViewModel file = _files[0];
+
+                try
+                {
+                    await SaveFileAsync(file);
+                }
+                catch (Exception)
+                {
+                    if (savedCount > 0)
                     {
-                        // The record is joined to the job by job_no. Size is the length of the
-                        // compressed byte array, and the capture time is used for both creation
-                        // and modification.
-                        await _jobFilesService.SaveImagesAsync(new List<ImageDetail>() {
-                            new ImageDetail
-                            {
-                                Caption = file.Caption,
-                                CreateDate = file.CreatedDateTime,
-                                DocumentType = (int)AppConfigurationFL.DocumentType.Image,
-                                JoinKeyType = AppConfigurationFL.IMAGE_RECORD_TYPE_FIELD_LOG,
-                                JoinKeyValue = _job.job_no,
-                                ModifiedOn = file.CreatedDateTime,
-                                NameOf = file.FileName,
-                                Size = file.Data.Length,
-                                FileData = file.Data
-                            }
-                        });
+                        Toast.MakeText(global::Android.App.Application.Context, string.Format(PARTIAL_SAVE_MESSAGE, savedCount, savedCount + _files.Count), ToastLength.Long).Show();
                     }
 
-                    OnSaveClick?.Invoke(this, EventArgs.Empty);
-                    Toast.MakeText(global::Android.App.Application.Context, GetString(Resource.String.add_job_files_save_success), ToastLength.Long).Show();
-                });
-            }
-            else
-            {
-                Toast.MakeText(global::Android.App.Application.Context, GetString(Resource.String.add_job_files_save_validation_fail), ToastLength.Long).Show();
-            }
+                    throw;
+                }
+
+                savedCount++;
+                _hasSavedFiles = true;
+                RemoveFile(file);
+            }
+        }
+
+        private async System.Threading.Tasks.Task SaveFileAsync(AddJobFileItemViewModel file)
+        {
+            // The record is joined to the job by job_no. Size is the length of the compressed byte
+            // array, and the capture time is used for both creation and modification.
+            await _jobFilesService.SaveImagesAsync(new List<ImageDetail>() {
+                new ImageDetail
+                {
+                    Caption = file.Caption,
+                    CreateDate = file.CreatedDateTime,
+                    DocumentType = (int)AppConfigurationFL.DocumentType.Image,
+                    JoinKeyType = AppConfigurationFL.IMAGE_RECORD_TYPE_FIELD_LOG,
+                    JoinKeyValue = _job.job_no,
+                    ModifiedOn = file.CreatedDateTime,
+                    NameOf = file.FileName,
+                    Size = file.Data.Length,
+                    FileData = file.Data
+                }
+            });
+        }
+
+        private void FinishSave()
+        {
+            OnSaveClick?.Invoke(this, EventArgs.Empty);
+            Toast.MakeText(global::Android.App.Application.Context, GetString(Resource.String.add_job_files_save_success), ToastLength.Long).Show();
         }
 
         private async System.Threading.Tasks.Task CreateFileFromCameraAsync()
@@ -379,38 +445,31 @@
         {
             // Multiple selections arrive in ClipData and a single pick arrives in Data; ClipData
             // is checked first.
-            // A file that does not decode as an image has no data and is left out.
+            var uris = new List<global::Android.Net.Uri>();
             if (data.ClipData != null)
             {
-                var insertedCount = 0;
                 for (int i = 0; i < data.ClipData.ItemCount; i++)
                 {
-                    // Each item is inserted at the top, so picked images appear in reverse order
-                    // and the inserted range starts at 0.
-                    var file = await ConvertUriToFileAsync(data.ClipData.GetItemAt(i).Uri);
-                    if (file.Data != null)
-                    {
-                        _files.Insert(0, file);
-                        insertedCount++;
-                    }
-                }
-
-                // One notification covers the whole batch. Because every insert went to position
-                // 0, the new items fill positions 0 to insertedCount - 1. For example, picking A,
-                // B and C gives C, B, A ahead of the older items.
-                _adapter.NotifyItemRangeInserted(0, insertedCount);
-                _recyclerView.ScrollToPosition(0);
+                    uris.Add(data.ClipData.GetItemAt(i).Uri);
+                }
             }
             else if (data.Data != null)
             {
-                var file = await ConvertUriToFileAsync(data.Data);
-                if (file.Data != null)
-                {
-                    _files.Insert(0, file);
-                    _adapter.NotifyItemInserted(0);
-                    _recyclerView.ScrollToPosition(0);
-                }
-            }
+                uris.Add(data.Data);
+            }
+
+            // Each image goes in at the top, so picking A, B and C gives C, B, A ahead of the
+            // older items. One that cannot be read is counted and the others still go in.
+            var skippedCount = 0;
+            foreach (var uri in uris)
+            {
+                if (!await TryAddFileAsync(uri))
+                {
+                    skippedCount++;
+                }
+            }
+
+            ShowUnreadableFilesMessage(skippedCount, uris.Count);
         }
 
         private async System.Threading.Tasks.Task HandleCameraResponseAsync()
@@ -426,13 +485,11 @@
                     Context.SendBroadcast(mediaScanIntent);
                 }
 
-                // A photo that does not decode as an image has no data and is left out.
-                var file = await ConvertUriToFileAsync(_tempFileUri);
-                if (file.Data != null)
-                {
-                    _files.Insert(0, file);
-                    _adapter.NotifyItemInserted(0);
-                    _recyclerView.ScrollToPosition(0);
+                // A photo that cannot be read is left out of the list, but its MediaStore entry is
+                // kept so that the picture itself is not lost.
+                if (!await TryAddFileAsync(_tempFileUri))
+                {
+                    ShowUnreadableFilesMessage(1, 1);
                 }
 
                 // Cleared once handled, even when the photo was left out, so a later camera result
@@ -441,6 +498,56 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the MediaStore entry of a cancelled camera capture, which has no photo.
+        /// </summary>
+        private void DiscardTempFile()
+        {
+            if (_tempFileUri != null)
+            {
+                var uri = _tempFileUri;
+                _tempFileUri = null;
+                global::Android.App.Application.Context.ContentResolver.Delete(uri, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts the image at the top of the list. Returns false, leaving the list alone, when the
+        /// image cannot be read.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryAddFileAsync(global::Android.Net.Uri uri)
+        {
+            AddJobFileItemViewModel file;
+            try
+            {
+                file = await ConvertUriToFileAsync(uri);
+            }
+            catch (Exception)
+            {
+                // One bad image must not stop the others; the caller reports it to the user.
+                return false;
+            }
+
+            if (file.Data == null)
+            {
+                return false;
+            }
+
+            _files.Insert(0, file);
+            _adapter.NotifyItemInserted(0);
+            _recyclerView.ScrollToPosition(0);
+
+            return true;
+        }
+
+        private void ShowUnreadableFilesMessage(int skippedCount, int totalCount)
+        {
+            if (skippedCount > 0)
+            {
+                Toast.MakeText(global::Android.App.Application.Context, string.Format(UNREADABLE_FILES_MESSAGE, skippedCount, totalCount), ToastLength.Long).Show();
+            }
+        }
+
         private async System.Threading.Tasks.Task<AddJobFileItemViewModel> ConvertUriToFileAsync(global::Android.Net.Uri uri)
         {
             // Callers treat a null byte array in the returned item as an image that could not be
@@ -457,6 +564,18 @@
             IList<ResolveInfo> availableActivities = Context.PackageManager.QueryIntentActivities(new Intent(MediaStore.ActionImageCapture), PackageInfoFlags.MatchDefaultOnly);
 
             return availableActivities != null && availableActivities.Any();
+        }
+
+        private void RemoveFile(AddJobFileItemViewModel file)
+        {
+            // The position is looked up now because the list may have changed while the item was
+            // being stored.
+            int position = _files.IndexOf(file);
+            if (position >= 0)
+            {
+                _files.RemoveAt(position);
+                _adapter.NotifyItemRemoved(position);
+            }
         }
 
         private void Adapter_OnDeleteClick(object sender, int position)
